Refreshing the last results adds the whole run's headshot kills, kills, rescues, hits and misses to the lifetime totals every time. When it happens more than once in a run, earlier kills are counted again, and the inflated headshot and kill totals go to the leaderboards. Each event should reach the lifetime totals once, however often results are refreshed, while the last results still describe the whole run.

A reset should also start the next run clean: today the Kevlar and spotter usage counts survive it. Existing callers must keep working unchanged, and revives and the enemy target must still survive a reset as now.

RefreshLastResults treats the run's counters as if they were always new. It does UserPreferences.LifetimeKills += killCount, and the same for headshot kills, rescues, hits and misses, and then posts the headshot and kill totals to two leaderboards. The counters are cumulative for the run and nothing in that method remembers what an earlier call already added. The summary above the method even says that one run's kills are counted as often as the method runs.

That matters because a run can plausibly refresh its results more than once. There is a reviveCount, so a player can come back and carry on, and results are probably refreshed at each death and again at the end of a level. I still have to check the exact call sites, but the method is public and should be safe to repeat in any case.

Take a player whose lifetime totals are 100 kills and 20 headshot kills. In one run they make 5 kills, 2 of them headshots, and the results are refreshed. They make 3 more kills, 1 of them a headshot, and the results are refreshed again. With the present lines the kill total goes to 105 and then, because killCount is now 8, to 113. Headshots go to 22 and then to 25. The true figures are 108 and 23, and the wrong ones are what gets posted.

With the new lines the first refresh adds 5 and 2, and the second adds 8 minus 5 and 3 minus 2. The totals end at 108 and 23. A third refresh with nothing in between adds zero and posts the same totals again, which I leave alone, since the posting calls themselves are not the problem.

The smallest cure would be five more integers holding the amounts already added. I don't like where that leads, because Reset is a handwritten list of assignments, and every one of those integers would need its own line there. If one were forgotten, the next run would start with a stale subtraction and lose lifetime kills, which is worse than the fault I am curing.

The list already shows how this goes wrong. It zeroes usedMedikitCount, usedDieHardCount, usedMegaClipCount and usedSlowMotionCount, but not usedKevlarCount or usedSpotterCount. Use Kevlar once in one run, reset, and use it once in the next: the counter reads 2 where the second run had 1. It is the same confusion about which run a count belongs to, so I want one mechanism that settles both.

So I gather the event counters in a private class, RunCounts, and Reset simply creates a new one. Everything inside starts from zero, including the record of what has been credited, and a counter added there later needs no matching line in Reset. For the Kevlar example the second run now reads 1.

The five counts that feed the lifetime totals sit together in a small struct, CreditableCounts. Being a value type, it can be copied by plain assignment, so remembering the credited state is one statement with no aliasing to worry about. TakeUncredited computes the difference, marks the current state as credited and returns the difference, so a caller cannot do one half without the other. Copying the whole RunCounts instead would drag along powerup counts and a Hashtable that have no lifetime total.

Another way out would be to zero the counters after each refresh. That would break the last results, which are meant to describe the run so far, and it would disturb KillCount and LevelCompletion, since the completion percentage divides the run's kills by enemiesToKill. Subtracting what was credited keeps the visible counts cumulative and touches only the amounts added to the lifetime totals.

Some state deliberately stays outside the new class. reviveCount survives a reset unless cleanReviveCounter is true, and enemiesToKill is not cleared by Reset at all, so putting either in an object that Reset replaces would change behaviour. The coin counters and weaponUsed are not event counters of the kind I am gathering, so they keep their own fields and Reset goes on clearing them explicitly.

headshotKillCount needs care because it is a public field that other code may read. I turn it into a property of the same name with a getter and a setter, so reads, assignments and increments still compile. Two things differ: it can no longer be passed by ref, and it no longer appears in the Inspector, where a run counter has little business anyway. If some other code lowers it in mid-run, the next difference would be negative, so I should check that nobody assigns it from outside; that is probably the case.

The counting methods keep their names and signatures. The hit helpers, the weapon and the equipment code call them as events happen, and PvPPlayerDied is called from the deathmatch mission, so none of those callers has to change. The bodies only point at the new home of each count. The mission progress text still carries the kill number after the increment, and a first kill in a stats group still stores 1.

While moving the powerup lines I notice that UsedPowerupAswsomeAmmo raises the medikit count. That looks like a copying slip, but whether it deserves its own counter is a separate question from which run a count belongs to, so I carry it over exactly as it is. A reset before any refresh still discards that run's counts without crediting them, also as now.

A test should pin the double refresh first: 5 kills, refresh, 3 more, refresh, and a lifetime rise of exactly 8, with KillCount in the last results at 8. It should do the same for hits, misses, rescues and headshot kills, and check that a refresh with nothing new adds nothing. The other case to hold is a refresh, a Reset, 2 kills and a refresh, where the second refresh must add 2, which fails if the credited record outlives the run. Finally, reviveCount should survive a plain Reset and be cleared only when asked.

@@ -2,7 +2,8 @@
  * Counts one session's shots, hits, kills, rescues, powerups and coins in a single persistent
  * instance reached through Instance. Gameplay code calls the counting methods as events happen,
  * and Reset zeroes the counters. RefreshLastResults copies selected counts into the static
- * lastResults and lastWeapons dictionaries, adds them to lifetime totals in UserPreferences and
+ * lastResults and lastWeapons dictionaries, adds the counts not yet credited to the lifetime
+ * totals in UserPreferences and
  * posts two leaderboards. Awake keeps the first instance alive across scene loads and subscribes
  * to the prespawn and missed-shot events, which OnDestroy unsubscribes.
  */
@@ -15,33 +16,95 @@
 {
 	
 	
-	private int shootCount;
-	private int hitCount;
-	private int missCount;
-	private int hostageHitCount;
-	private int headshotCount;
-	private int targetBoardHitCount;
-	public int headshotKillCount;
-	private int killCount;
-	private int pvpKillCount;
-	private int pvpDeathCount;
+	/// <summary>
+	/// The counts of a run that are also added to the lifetime totals. This is a struct, so
+	/// assigning it takes a copy.
+	/// </summary>
+	private struct CreditableCounts {
+		public int hits;
+		public int misses;
+		public int kills;
+		public int headshotKills;
+		public int rescues;
+
+		public CreditableCounts Minus(CreditableCounts earlier) {
+			CreditableCounts difference = new CreditableCounts();
+			difference.hits = hits - earlier.hits;
+			difference.misses = misses - earlier.misses;
+			difference.kills = kills - earlier.kills;
+			difference.headshotKills = headshotKills - earlier.headshotKills;
+			difference.rescues = rescues - earlier.rescues;
+			return difference;
+		}
+	}
+
+	/// <summary>
+	/// The events counted during one run. Reset replaces the whole object, so a counter added here
+	/// starts every run from zero without a line of its own in Reset.
+	/// </summary>
+	private class RunCounts {
+		public CreditableCounts creditable;
+		private CreditableCounts credited;
+
+		public int shots;
+		public int headshots;
+		public int targetBoardHits;
+		public int flyingObjectHits;
+		public int hostageHits;
+		public int hostageKills;
+		public int disappearingEnemiesKills;
+		public int reloads;
+		public int pvpKills;
+		public int pvpDeaths;
+
+		public int usedPowerups;
+		public int usedMedikits;
+		public int usedDieHards;
+		public int usedKevlars;
+		public int usedMegaClips;
+		public int usedSlowMotions;
+		public int usedSpotters;
+
+		/// <summary>
+		/// Maps each enemy statsGroupName to its kill count, stored as a boxed int.
+		/// </summary>
+		public readonly Hashtable killsByGroup = new Hashtable();
+
+		/// <summary>
+		/// Returns what was counted since the previous call and marks it as credited. Example: 5
+		/// kills, a call, 3 more kills and a second call give 5 and then 3.
+		/// </summary>
+		public CreditableCounts TakeUncredited() {
+			CreditableCounts uncredited = creditable.Minus(credited);
+			credited = creditable;
+			return uncredited;
+		}
+	}
+
+	private RunCounts run = new RunCounts();
+
+	// These two outlive a run, see Reset.
 	private int enemiesToKill;
-	private int rescueCount;
-	private int hostageKillCount;
-	private int disappearingEnemiesKillCount;
-	private int flyingObjectHitCount;
-	private int reloadCount;
 	private int reviveCount;
+
+	public int headshotKillCount {
+		get {
+			return run.creditable.headshotKills;
+		}
+		set {
+			run.creditable.headshotKills = value;
+		}
+	}
 	
 	public int KillCount {
 		get {
-			return killCount;
+			return run.creditable.kills;
 		}
 	}
 	
 	public int PvPKillCount {
 		get {
-			return pvpKillCount;
+			return run.pvpKills;
 		}
 	}
 	
@@ -49,7 +112,7 @@
 	
 	public int PvPDeathCount {
 		get {
-			return pvpDeathCount;
+			return run.pvpDeaths;
 		}
 	}
 	
@@ -57,25 +120,12 @@
 	
 	public int RescueCount {
 		get {
-			return rescueCount;
+			return run.creditable.rescues;
 		}
 		
 	}
 
-	/// <summary>
-	/// Maps each enemy statsGroupName to its kill count, stored as a boxed int.
-	/// </summary>
-	private Hashtable enemiesKillsGroups = new Hashtable();
-	private int usedPowerupsCount;
-	private int usedMedikitCount;
-	private int usedDieHardCount;
-
 	public static Dictionary<string, float> lastResults;
-
-	private int usedKevlarCount;
-	private int usedMegaClipCount;
-	private int usedSlowMotionCount;
-	private int usedSpotterCount;
 
 	private string weaponUsed = string.Empty;
 	private int coinsCollected;
@@ -96,9 +146,9 @@
 	public static Dictionary<string, string> lastWeapons;
 
 	/// <summary>
-	/// Both static dictionaries are replaced on every call, and the current counts are added to the
-	/// lifetime totals again each time, so one run's kills are counted as often as this method
-	/// runs.
+	/// Both static dictionaries are replaced on every call and describe the whole run so far. The
+	/// lifetime totals receive only what was counted since the previous call in the same run, so
+	/// each kill is added to them once, however often this method runs.
 	/// </summary>
 	public void RefreshLastResults () {
 		lastResults = new Dictionary<string, float> ();
@@ -117,11 +167,12 @@
 
 
 
-		UserPreferences.LifetimeHeadshots += headshotKillCount;
-		UserPreferences.LifetimeKills += killCount;
-		UserPreferences.LifetimeHostagesRescued += rescueCount;
-		UserPreferences.LifetimeHits += hitCount;
-		UserPreferences.LifetimeMisses += missCount;
+		CreditableCounts uncredited = run.TakeUncredited();
+		UserPreferences.LifetimeHeadshots += uncredited.headshotKills;
+		UserPreferences.LifetimeKills += uncredited.kills;
+		UserPreferences.LifetimeHostagesRescued += uncredited.rescues;
+		UserPreferences.LifetimeHits += uncredited.hits;
+		UserPreferences.LifetimeMisses += uncredited.misses;
 
 		LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeHeadshots, UserPreferences.LifetimeHeadshots);
 		LeaderboardManager.PostLeaderboardScore(LeaderboardManager.Leaderboards.lifetimeKills, UserPreferences.LifetimeKills);
@@ -166,34 +217,14 @@
 	/// comes from the prespawn event.
 	/// </summary>
 	public void Reset (bool cleanReviveCounter = false) {
-		enemiesKillsGroups = new Hashtable();
 		if (cleanReviveCounter) {
 			reviveCount = 0;
 		}
-		shootCount = 0;
-		hitCount = 0;
-		missCount = 0;
-		hostageHitCount = 0;
-		headshotCount = 0;
-		targetBoardHitCount = 0;
-		headshotKillCount = 0;
-		killCount = 0;
-		pvpKillCount = 0;
-		pvpDeathCount = 0;
-		hostageKillCount = 0;
-		disappearingEnemiesKillCount = 0;
-		flyingObjectHitCount = 0;
-		reloadCount = 0;
-		usedPowerupsCount = 0;
-		usedMedikitCount = 0;
-		usedDieHardCount = 0;
-		usedMegaClipCount = 0;
-		usedSlowMotionCount = 0;
+		// The counts and the record of what was credited from them must be cleared together.
+		run = new RunCounts();
 		coinsCollected = 0;
 		coinsCollectedEnemies = 0;
 		coinsCollectedHostages = 0;
-
-		rescueCount = 0;
 		weaponUsed = string.Empty;
 	}
 	
@@ -206,7 +237,7 @@
 	/// stays 0 until the prespawn event sets it.
 	/// </summary>
 	public int LevelCompletion() { // in %, could be > 100
-		return (int) (((float) killCount / (float)enemiesToKill) * 100.0f);
+		return (int) (((float) run.creditable.kills / (float)enemiesToKill) * 100.0f);
 	}
 	
 	public void ResetForLevelEnd() {
@@ -247,7 +278,7 @@
 	}
 
 	public void Reload() {
-		reloadCount++;
+		run.reloads++;
 	}
 	
 	public void Revive() {
@@ -255,75 +286,75 @@
 	}
 	
 	public void Shoot() {
-		shootCount++;
+		run.shots++;
 	}
 	public void Miss() {
-		missCount++;
+		run.creditable.misses++;
 	}
 	
 	
 	public void EnemyNormalHit() {
-		hitCount++;
+		run.creditable.hits++;
 	}
 	
 	/// <summary>
 	/// Headshots, and helmet shots below, also count as hits for GetHitRatio.
 	/// </summary>
 	public void HeadshotHit() {
-		hitCount++;
-		headshotCount++;
+		run.creditable.hits++;
+		run.headshots++;
 	}
 	
 	public void TargetBoardHit() {
-		targetBoardHitCount++;
+		run.targetBoardHits++;
 	}
 	
 	public void UsedPowerupMedikit() {
-		usedPowerupsCount++;
-		usedMedikitCount++;
+		run.usedPowerups++;
+		run.usedMedikits++;
 	}
 	
 	public void UsedPowerupSpotter() {
-		usedPowerupsCount++;
-		usedSpotterCount++;
+		run.usedPowerups++;
+		run.usedSpotters++;
 	}
 	
 	public void UsedPowerupDieHard() {
-		usedPowerupsCount++;
-		usedDieHardCount++;
+		run.usedPowerups++;
+		run.usedDieHards++;
 	}
 	
 	public void UsedPowerupKevlar() {
-		usedPowerupsCount++;
-		usedKevlarCount++;
+		run.usedPowerups++;
+		run.usedKevlars++;
 	}
 	
 	public void UsedPowerupAswsomeAmmo() {
-		usedPowerupsCount++;
-		usedMedikitCount++;
+		run.usedPowerups++;
+		run.usedMedikits++;
 	}
 	
 	public void UsedPowerupMegaClip() {
-		usedPowerupsCount++;
-		usedMegaClipCount++;
+		run.usedPowerups++;
+		run.usedMegaClips++;
 	}
 	
 	public void UsedPowerupSlowMotion() {
-		usedPowerupsCount++;
-		usedSlowMotionCount++;
+		run.usedPowerups++;
+		run.usedSlowMotions++;
 	}
 
 	public void UsedPowerupScoreBooster() {
-		usedPowerupsCount++;
+		run.usedPowerups++;
 	}
 	
 	public void HelmetshotHit() {
 		AchievementManager.UnlockAchievement(AchievementManager.AchievementKeys.enemyHelmetUnlocked, false);
-		hitCount++;
+		run.creditable.hits++;
 	}
 
 	public void FlyingObjectHit() {
-		flyingObjectHitCount++;
+		run.flyingObjectHits++;
 	}
 	
 	/// <summary>
@@ -335,27 +366,27 @@
 		AchievementManager.IncrementAchievement(AchievementManager.AchievementKeys.kill100, 1);
 		AchievementManager.IncrementAchievement(AchievementManager.AchievementKeys.kill500, 1);
 		
-		killCount++;
-	
-		Evt<string>.Dispatch("GameAnalytics.MissionProgress", "killed enemy \"" + e.name + "\" nr " + killCount);
+		run.creditable.kills++;
+	
+		Evt<string>.Dispatch("GameAnalytics.MissionProgress", "killed enemy \"" + e.name + "\" nr " + run.creditable.kills);
 		if (e.scheduledForDisappear) {
-			disappearingEnemiesKillCount++;
+			run.disappearingEnemiesKills++;
 		}
 
 		// The first kill in a group stores 1; later kills unbox the count and add one.
-		if (enemiesKillsGroups.ContainsKey (e.statsGroupName)) {
-			enemiesKillsGroups[e.statsGroupName] = (int) enemiesKillsGroups[e.statsGroupName] + 1;
+		if (run.killsByGroup.ContainsKey (e.statsGroupName)) {
+			run.killsByGroup[e.statsGroupName] = (int) run.killsByGroup[e.statsGroupName] + 1;
 		} else {
-			enemiesKillsGroups[e.statsGroupName] = 1;
+			run.killsByGroup[e.statsGroupName] = 1;
 		}
 	}
 	
 	public void PvPEnemyKill() {
-		pvpKillCount++;
+		run.pvpKills++;
 	}
 	
 	public void PvPPlayerDied() {
-		pvpDeathCount++;
+		run.pvpDeaths++;
 	}
 	
 	public void EnemyHeadshotKill(Enemy e) {
@@ -374,18 +405,18 @@
 	
 	public void HostageHit(Enemy e) {
 		DDebug.Log("HostageHit", LogTags.defaultTag);
-		hostageHitCount++;
+		run.hostageHits++;
 		//not adding to the accuracy
 	}
 	
 	public void HostageKill(Enemy e) {
 		DDebug.Log("HostageKill", LogTags.defaultTag);
-		hostageKillCount++;
+		run.hostageKills++;
 		Evt.Dispatch("HostageKill");
 	}
 	
 	public void HostageRescue(Enemy e) {
-		rescueCount++;
+		run.creditable.rescues++;
 	}
 
 	public void WeaponUsed(string weaponName) {
@@ -397,19 +428,19 @@
 	/// 0.75.
 	/// </summary>
 	private float GetHitRatio() {
-		if (shootCount == 0) {
+		if (run.shots == 0) {
 			return 0.0f;
 		}
-		float ratio = ((float) hitCount) / ((float) shootCount);
+		float ratio = ((float) run.creditable.hits) / ((float) run.shots);
 		return ratio;
 	
 	}
 	
 	private float GetHeadshotRatio() {
-		if (shootCount == 0) {
+		if (run.shots == 0) {
 			return 0.0f;
 		}
-		float ratio = ((float) headshotCount) / ((float) shootCount);
+		float ratio = ((float) run.headshots) / ((float) run.shots);
 		return ratio;
 	
 	}
@@ -418,10 +449,10 @@
 	/// Share of kills that were headshots, and 0 when there are no kills.
 	/// </summary>
 	private float GetHeadshotKillRatio() {
-		if (killCount == 0) {
+		if (run.creditable.kills == 0) {
 			return 0.0f;
 		}
-		float ratio = ((float) headshotKillCount) / ((float) killCount);
+		float ratio = ((float) run.creditable.headshotKills) / ((float) run.creditable.kills);
 		return ratio;
 	}
 
